When the summary tables get shorter while the view is scrolled far down, the stored scroll position can lie at or past the end of the new content. No table is then drawn and the view goes blank. The tables at the end of the content should show instead, and the scroll area should keep its full content height. Scroll positions within the content should behave as now.

On each Layout event the view takes the scroll position straight from scrollView.Position.y, truncates it to an int and then works out viewPortHeight. Nothing relates that position to how tall the tables are at that moment. While the state is TopOffset, a table only opens the visible part if newOffset > scrollPosition. The blank space for the skipped tables sits under the same condition. If the content has shrunk so that even the last newOffset is not greater than the stored position, the state never moves to InsideView and the space for skipped tables is never emitted either. The scroll area then gets no height from them, so it probably counts as empty and falls back to the top.

Take four tables of 100 each, a scroll position of 350 and a viewport of 40. If the last three shrink to 20 each, the running offsets become 100, 120, 140 and 160. None exceeds 350, so today nothing comes into view. With the position limited to 160 - 40 = 120, the first two tables are skipped because 100 and 120 are not greater than 120. The third reaches 140, so a space of 120 is emitted and the state becomes InsideView. With all four tables still at 100, the limit is 360, and a position of 150 passes through untouched.

I want the limit applied in the Layout branch, right after viewPortHeight is known, because both values are refreshed there and the later passes of the frame must pick the same tables. The obvious alternative is to emit the skipped height once the tables run out with the state still at TopOffset. That would preserve the height, but the frame would still be blank until something causes another repaint. I also leave the position held by scrollView alone: once the content has its proper height, the scroll view should settle on a valid position itself.

The viewport figure can be zero or negative in a very small window, since 80 and a minimum row height are subtracted from the window height. Subtracting it as it stands would allow a position at or beyond the end again, so I count at least one pixel. With a content height of 160 the position is then never above 159, and the last offset still exceeds it. Content shorter than the viewport gives a negative limit, which becomes 0, as does having no tables at all. The cost is one more call to Provider and one more walk over ContentHeight per Layout event; whether either is expensive still has to be checked.

A test should pin down the limit for a position past the end, one exactly at the end, one inside the content, content shorter than the viewport, and a viewport height of zero or less. BGEXTSummaryTable only constructs this view and calls Gui on it, so it needs no change.

@@ -42,6 +42,9 @@
                 // Viewport height is the import wizard window's height less 80 and one minimum row
                 // height.
                 viewPortHeight = (int) (BGImportStructureWizard.I.position.size.y - 80 - BGEditorUtility.MinRowHeight);
+                // The stored position can be stale if the tables became shorter since the last
+                // frame.
+                scrollPosition = LimitScrollPosition(scrollPosition, viewPortHeight);
             }
 
             // State moves from TopOffset to InsideView to BottomOffset once per pass. Example with
@@ -59,6 +62,8 @@
                 switch (state)
                 {
                     case StateEnum.TopOffset:
+                        // scrollPosition is limited to be less than the total height, so unless
+                        // all tables are empty, one of them always passes this check.
                         if (newOffset > scrollPosition)
                         {
                             if (currentOffset > 0) GUILayout.Space(currentOffset);
@@ -95,6 +100,24 @@
         }
 
 
+        /// <summary>
+        ///     Limits scroll position by the current height of all tables, so that the end of the content
+        ///     is shown if the position is beyond it
+        /// </summary>
+        private int LimitScrollPosition(int position, int viewHeight)
+        {
+            var contentHeight = 0;
+            foreach (var table in summaryTable.Provider())
+            {
+                contentHeight += table.ContentHeight;
+            }
+
+            // The view height can be zero or negative if the window is very small. At least one
+            // pixel of content has to stay below the position, otherwise no table is drawn.
+            var maxPosition = contentHeight - Math.Max(viewHeight, 1);
+            return Math.Max(0, Math.Min(position, maxPosition));
+        }
+
         private enum StateEnum
         {
             TopOffset,
